The backward signature search in the binary stream always settles on the first place where the four bytes match. Those bytes can also turn up inside ordinary data, such as free text stored after the record we want, and then the caller gets a false position with no way to have the search carry on. Callers should be able to judge each match, reading from the same stream while they do so, and have the search continue towards the beginning when they turn one down. Searches that do not ask for this must keep their results and final stream position.

FindSignature compares a four-byte window with the wanted number and stops at the first equality. It does this in two spots. One is right after reading the value at the starting offset, where a match returns start at once. The other is inside the loop over a loaded block, where a match moves start to the hit, seeks four bytes past it and returns. Neither spot asks whether the four bytes really begin a record.

Four bytes are a weak test. The scan runs from the back, so anything stored behind the real record is examined first, and a chance copy of the signature in that trailing data wins over the real one. The caller can notice the mistake by reading what follows the returned offset, but the search itself offers no way to say "not this one, go on". The caller has to start a new search from a lower offset and work out by hand how much of the permitted distance is left.

I want the search to take a check from the caller. It receives the offset of each match, with the stream standing just after the signature, and answers yes or no. Yes ends the search as today; no lets the loop go on from the byte before. I give the check its own delegate type, SignatureCheck, instead of a bare Predicate<long>, because there is a contract worth writing down: where the stream stands, that reading and seeking are allowed, and what happens to exceptions.

A narrower design would be a built-in rule, for example that a certain number of bytes must follow the signature. That would put knowledge of one record layout into a class that otherwise deals in plain numbers, and it would not catch a false match with plenty of data behind it. Returning every match as a list is the other option, but it would scan the whole permitted range even when the first hit is good. A yes or no per match keeps the early exit.

The delicate part is the buffer. The loop takes its bytes from vqwcn[i], and vqwcn is a field shared by the whole instance. A check that reads a number through the same stream probably goes through that very field, so after a refusal the front of the loaded block may hold the check's data instead of the stream's. The stream position will have moved as well. Simply carrying on with the next i would then compare against the wrong bytes.

So after a refusal I load the same block again from the same offset and with the same length, and only then continue. The present code loads a block with a Seek followed by nzlgr, and I move that pair into LoadSearchBlock so that the first load and the reload cannot drift apart. The alternative is a private array for the search, but that would allocate a large block for every search, including the ones without a check. Refusals should be rare, so one extra block read for each is the better price.

The window itself survives without help. value is a local variable, so nothing the check does can touch it, and the next step shifts it and brings in the byte below the refused match. For the same reason start must stay at the beginning of the block while matches are still being judged. The present code adds i to start on a hit, which is harmless only because it returns straight away. The new code computes the offset as start + i in a separate variable and leaves start alone.

Take a stream with the bytes 01 02 03 04 at offset 0 and again at offset 24, and a search for 0x04030201 that starts at 36 with 36 as the distance. The present code meets the copy at 24 first, returns 24 and leaves the stream at 28. With a check that refuses 24, the new code reloads the block, walks on down, finds the match at offset 0, asks again, and on a yes returns 0 with the stream at 4. The same search without a check still gives 24 and 28.

That example also shows why the reload matters. If the check reads a two-byte number after offset 24 and that number lands in the first two places of the shared buffer, the bytes 01 02 belonging to offset 0 are gone. Without the reload the real signature would be missed and the search would end with -1, which is worse than a false match because it looks like a clean answer.

The match at the starting offset needs the same treatment, otherwise a false copy exactly there would bypass the check. Both spots therefore ask IsAccepted. It seeks to just after the signature, returns true when there is no check, and otherwise calls it. After a yes it seeks there once more, so the promise that the stream stands just after the signature holds whatever the check has read. For the plain search this only means one extra Seek to where the stream should already be when the start matches.

The existing three-argument FindSignature keeps its signature and passes null for the check, so its callers need no change. Two things belong in the documentation. Refused matches do not extend the range, so the distance limit means what it meant before. An exception thrown by the check travels out of the search; a match close to the end of the stream may leave too few bytes for the check to read, and the check has to allow for that. Should the check make the buffer larger, nothing breaks, since a larger buffer still holds the block.

Tests should pin down the two-copy stream above, with a check that really reads through the same instance before refusing, and with the good signature at offset 0 so that a missing reload shows. Others should refuse a match at the starting offset, refuse everything and expect -1, and seek elsewhere inside an accepting check and then verify the position. One case with no check should confirm that the nearest match is still returned.

@@ -16,6 +16,16 @@
         /// </summary>
         protected const int SearchBufferSize = 65280;
 
+        /// <summary>
+        /// Decides whether a signature found by a backward search is the wanted one. The stream is
+        /// positioned just after the signature when the check is called, and the check may read
+        /// from it and seek in it freely. An exception thrown by the check ends the search and is
+        /// passed on to its caller.
+        /// </summary>
+        /// <param name="position">Offset of the first byte of the signature.</param>
+        /// <returns>True to end the search here; false to continue it.</returns>
+        public delegate bool SignatureCheck(long position);
+
 
         public BinaryStream(Stream inner, bool leaveOpen) : base(inner, leaveOpen)
         {
@@ -187,14 +197,32 @@
         /// </summary>
         public long FindSignature(uint magic, long start, long end)
         {
+            return FindSignature(magic, start, end, null);
+        }
+
+        /// <summary>
+        /// Scans backwards in the same way, but lets the caller judge each signature found. When
+        /// one is turned down, the search continues towards the beginning of the stream.
+        /// </summary>
+        /// <param name="magic">Signature to find.</param>
+        /// <param name="start">Offset to start at; it is examined as well.</param>
+        /// <param name="end">Maximum number of bytes to check before start. Signatures turned down
+        /// do not extend it.</param>
+        /// <param name="check">Check applied to each signature found, or null to take the first
+        /// one.</param>
+        /// <returns>Offset of the accepted signature, with the stream left just after it; -1 if
+        /// there is none.</returns>
+        public long FindSignature(uint magic, long start, long end, SignatureCheck check)
+        {
             // jump to 'start'
             Seek(start, SeekOrigin.Begin);
 
             uint value = ReadUInt32();
-            if (magic == value) // check if we are already at start position
+            if (magic == value && IsAccepted(start, check)) // check if we are already at start position
                 return start;
 
             // Past this point the scratch buffer is large enough to hold one whole search block.
+            // Reads made by the check may replace it, but only with a larger one.
             if (vqwcn.Length < SearchBufferSize)
                 vqwcn = new byte[SearchBufferSize];
 
@@ -216,8 +244,7 @@
                     end = 0;
                 }
 
-                Seek(start, SeekOrigin.Begin); // jump to file probable place
-                nzlgr((int)length); // read 'length' bytes
+                LoadSearchBlock(start, (int)length); // read 'length' bytes from file probable place
 
                 // Bytes are read from last to first, and each one becomes the low byte, so the
                 // value holds the four bytes starting at i in little-endian order. It continues
@@ -230,9 +257,13 @@
 
                     if (magic == value) // compare to signed ID
                     {
-                        start += i;
-                        Seek((start + 4), SeekOrigin.Begin); // jump after ID (4 bytes), ready to read properties
-                        return start;
+                        long position = start + i;
+                        if (IsAccepted(position, check))
+                            return position;
+
+                        // The check may have read through the shared scratch buffer, so the block
+                        // has to be loaded again before the scan goes on.
+                        LoadSearchBlock(start, (int)length);
                     }
                 }
             }
@@ -240,6 +271,33 @@
             return -1; // read 0 bytes -> no more data to read -> end of stream
         }
 
+        /// <summary>
+        /// Reads a block of the stream into the beginning of the scratch buffer.
+        /// </summary>
+        private void LoadSearchBlock(long offset, int length)
+        {
+            Seek(offset, SeekOrigin.Begin);
+            nzlgr(length);
+        }
+
+        /// <summary>
+        /// Asks the check, if there is one, about the signature at the given position. When the
+        /// signature is accepted, the stream is left just after it.
+        /// </summary>
+        private bool IsAccepted(long position, SignatureCheck check)
+        {
+            Seek(position + 4, SeekOrigin.Begin); // jump after ID (4 bytes), ready to read properties
+            if (check == null)
+                return true;
+
+            if (!check(position))
+                return false;
+
+            // The check may have moved the stream.
+            Seek(position + 4, SeekOrigin.Begin);
+            return true;
+        }
+
         #endregion
     }
 }
